When the name check supplied to the item dialog refuses a name, clicking OK does nothing visible: the dialog stays open with no hint that the name was the problem. Each caller has to build its own feedback or leave the user guessing.

Let callers supply a text for the dialog to show at the name box when a name is refused, with the name ready to be retyped. The check itself should be able to choose the text for each name. The text should go away once the name changes or the dialog is moved, left or closed. Callers that supply no text must see no difference.

The gap sits in Ok_Click. If ValidateName is set and returns false for tbName.Text, the handler returns at once. DialogResult is not set, Close is not called, and nothing on the window changes. The comment on the delegate says as much: a false result keeps the dialog open and the class gives no other feedback. To a user that looks exactly like a button that failed to work.

Take a validator that refuses "Issue-1" because the name is taken. At present a click on OK calls ValidateName("Issue-1"), gets false and returns, and the window looks as it did before the click. A second click does the same again. The only way the user learns anything is if the validator puts up something of its own, so every caller that wants an explanation has to write that part itself.

The dialog is the better place for it, because it owns the name box and knows when the text changes. The caller still has to provide the wording, since this class has no idea why a name was refused and its labels are already supplied from outside. So I want one more string property next to ValidateName, called InvalidNameText, which is null unless somebody sets it.

I considered changing the delegate so that it returns a message instead of a bool. That would break existing code: the issues palette in the ODMA plugin assigns ValidateAttachName to ValidateName, and that method has to keep matching the delegate. A second delegate type beside the first would leave two validators and a question about which one wins. A plain string avoids both, and because I read it only after the validator has returned, a validator can still set a different text for each reason it refuses.

For the display I first think of a text line in the window layout, but that means reworking the markup and making room for something most callers never use. A message box would work, yet it adds a click and is gone by the time the user is retyping. A red border on the box is tempting, but it carries no words, and the standard text box look changes its border on keyboard focus, so it could well be masked just when the box is focused. A ToolTip opened from code and placed under tbName says what is wrong, right where it is wrong, and needs no layout.

The content is a TextBlock with wrapping and a MaxWidth equal to the name box's ActualWidth. A bare string would run out in one long line if a translation is wordy. By the time OK can be clicked the window has been laid out, so the width is a real one. I build the ToolTip on the first refusal that has a text and reuse it afterwards, replacing only the content, so later refusals always show the current wording.

With the text set to "That name is already in use.", the same click on "Issue-1" now goes like this. Any earlier message is hidden, the validator runs and returns false, the name box takes focus with all seven characters selected, and the message opens below it. DialogResult is still untouched and the dialog is still open. Typing "P" replaces the selection, the text change hides the message, and OK remains enabled because "P" is not empty. Pressing Backspace instead leaves an empty box, which hides the message and disables OK as it does today.

The message has to disappear at the right times, which is the part that is easy to get wrong. A tooltip opened this way is a small window of its own: it does not travel with the dialog when it is dragged, and it can float above other applications. So I hide it on LocationChanged, Deactivated and Closed as well as on a name change. I subscribe to those in the constructor, alongside the existing SourceInitialized handler.

Hiding at the start of Ok_Click matters too. If a validator shows a message box of its own, the old text should not hang over it, and if the second attempt is accepted, nothing should linger while the window closes. The hide routine checks for a null field, because on most runs the tooltip is never created and text changes arrive long before any refusal.

There is one odd case: a validator that closes the dialog itself and then returns false. Closed has already fired by then, so a message opened afterwards would have nothing left to take it down. Checking IsVisible before opening covers that at no real cost.

Compatibility rests on the text being optional. With InvalidNameText null or empty, the show routine returns before it touches focus or selection, so a refused name behaves as it does now. That is deliberate: moving focus or reselecting text for every caller might be pleasant, but it would change dialogs whose validators probably already give their own explanation. Accepted names and the case with no validator still reach DialogResult = true and Close.

A few comments have to follow. The delegate's summary would become false in saying there is no other feedback, so it should point to the new property. The Ok_Click summary and the overview at the top of the file should mention the text as well. The only new import is System.Windows.Controls.Primitives, for PlacementMode; ToolTip and TextBlock come from the controls namespace that is already imported.

A test on a UI thread should pin down four things. A refusal with a text leaves the dialog open, with the name fully selected and the message open; changing the name closes the message. A refusal without a text leaves selection and focus alone. A validator that sets the text during its own call gets that text shown, not the earlier one. And moving or closing the dialog leaves no message behind, which is also worth checking by hand inside the host application, since window activation there may have its own quirks.

@@ -4,7 +4,9 @@
  * set ShowDescription and the text properties, and optionally supply ValidateName before showing
  * it. OK closes with DialogResult true only when no validator is set or the validator accepts the
  * name. The name box drives the OK button, which stays disabled while the name is empty, and the
- * first text change selects all of the text.
+ * first text change selects all of the text. When the validator refuses a name and the caller has
+ * set InvalidNameText, that text is shown under the name box until the name changes or the dialog
+ * is moved, deactivated or closed.
  */
 using ProjectWise.Integrations.Common.Utils;
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ProjectWise.Integrations.Common.IRS
 {
@@ -22,10 +25,17 @@
     {
         /// <summary>
         /// Callback that decides whether the typed name is acceptable; returning false keeps the
-        /// dialog open, and this class gives no other feedback.
+        /// dialog open. The only other feedback this class gives is InvalidNameText, when it is set.
         /// </summary>
         public delegate bool ValidateNameDelegate(string name);
         public ValidateNameDelegate ValidateName { get; set; }
+
+        /// <summary>
+        /// Text shown under the name box when ValidateName refuses the name; null or empty, the
+        /// default, shows nothing. It is read after the validator has returned, so the validator
+        /// may set it to suit the name it has just refused.
+        /// </summary>
+        public string InvalidNameText { get; set; }
 
         public BasicItemForm() : this(IntPtr.Zero) { }
         
@@ -56,6 +66,12 @@
             {
                 this.HideMinimizeAndMaximizeButtons();
             };
+
+            // The refusal message is a small window of its own that does not follow this one and
+            // can float above other applications, so it is hidden before it can be left behind.
+            LocationChanged += (sender, e) => HideNameMessage();
+            Deactivated += (sender, e) => HideNameMessage();
+            Closed += (sender, e) => HideNameMessage();
         }
 
         /// <summary>
@@ -98,12 +114,15 @@
         /// <summary>
         /// With no validator set, any name is accepted; an empty name cannot reach this point
         /// because the button is disabled. Setting DialogResult to true makes ShowDialog return
-        /// true.
+        /// true. A refused name keeps the dialog open and shows InvalidNameText if there is one.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // A message from an earlier attempt must not hang over whatever the validator shows.
+            HideNameMessage();
             if (ValidateName != null && !ValidateName(tbName.Text))
             {
+                ShowNameMessage();
                 return;
             }
             DialogResult = true;
@@ -119,6 +138,53 @@
         }
 
         /// <summary>
+        /// Stays null until a name is refused while InvalidNameText is set.
+        /// </summary>
+        private ToolTip _nameMessage;
+
+        /// <summary>
+        /// Shows InvalidNameText under the name box and selects the name so that it can be retyped.
+        /// Without a text, focus and selection are left alone. The visibility check covers a
+        /// validator that has closed the dialog itself.
+        /// </summary>
+        private void ShowNameMessage()
+        {
+            if (String.IsNullOrEmpty(InvalidNameText) || !IsVisible)
+            {
+                return;
+            }
+
+            if (_nameMessage == null)
+            {
+                _nameMessage = new ToolTip
+                {
+                    PlacementTarget = tbName,
+                    Placement = PlacementMode.Bottom
+                };
+            }
+
+            // A long text wraps at the width of the name box instead of running out in one line.
+            _nameMessage.Content = new TextBlock
+            {
+                Text = InvalidNameText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = tbName.ActualWidth
+            };
+
+            tbName.Focus();
+            tbName.SelectAll();
+            _nameMessage.IsOpen = true;
+        }
+
+        private void HideNameMessage()
+        {
+            if (_nameMessage != null)
+            {
+                _nameMessage.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Records whether the one-time select-all on the first name change has already happened.
         /// </summary>
         private bool _textSetupMade = false;
@@ -129,6 +195,8 @@
                 _textSetupMade = true;
                 tbName.SelectAll();
             }
+            // The message was about the previous name.
+            HideNameMessage();
             btnOk.IsEnabled = !String.IsNullOrEmpty(tbName.Text);
         }
     }
